Actions registered through AddMapping are stored but never run, so a caller cannot control how a directory setting reaches the response. A registered action should handle its setting, whatever the letter case of the name, and take precedence over the built-in property matching.

AddMapping puts an action into the mappings dictionary, but the loop over the returned settings goes straight to matching names against response properties and never consults that dictionary. Registration therefore has no effect. The add-in already registers an action for "doNotReplyEmail" that assigns DoNotReplyEmail, so callers clearly expect it to run. The gap matters most for a setting whose name matches no property, or whose property type is unsupported: it is logged and ignored even when someone has supplied the code to handle it.

I look for a registered action first in each iteration, run it, log the update and return from the lambda. Using the actions only as a fallback after property matching would be a smaller change in behaviour, but an action for a name that also matches a property would still be silently skipped, which is exactly the "doNotReplyEmail" situation. Property matching ignores case, so the dictionary should too. I give it an OrdinalIgnoreCase comparer rather than lowercasing keys in two places.

With the existing registration, a setting named "DONOTREPLYEMAIL" with value "abc" never reaches the action today; afterwards the action receives it and sets DoNotReplyEmail to "abc". That property is probably a plain string, so the final value should be the same as now. If a caller registers "supportContact" and no such property exists, that setting is ignored today, whereas the action runs afterwards. Names without an action continue to property matching.

The call sits inside the per-setting try, so a throwing action is handled like any other bad setting. Two registrations differing only in case now replace one another, so the AddMapping summary has to say so, and the header description needs the new precedence. A mapped name also bypasses any later handling specific to that name, which is intended. Tests should pin down a mixed-case match, an action for a name with no property, precedence over a matching property, and an unmapped setting still being matched by property.

@@ -2,9 +2,10 @@
  * Fills in service settings missing from the Messaging API response by asking the directory
  * service for the same service's settings and copying matching values onto the response object. It
  * acts as an after-execute handler and processes only a GetServiceSettings request paired with a
- * GetServiceSettingsResponse. Each returned setting is matched to a response property by lowercase
- * name and converted according to that property's type; unmatched names and unsupported types are
- * logged and ignored. Failures of one setting, or of the whole request, are logged and leave the
+ * GetServiceSettingsResponse. A setting with an action registered through AddMapping is handed to
+ * that action. Any other setting is matched to a response property by lowercase name and converted
+ * according to that property's type; unmatched names and unsupported types are logged and ignored.
+ * Failures of one setting, or of the whole request, are logged and leave the
  * response as already received.
  */
 using System;
@@ -40,13 +41,14 @@
             return names;
         });
 
-        private static Dictionary<string, Action<GetServiceSettingsResponse, ServiceSetting>> mappings = new Dictionary<string, Action<GetServiceSettingsResponse, ServiceSetting>>();
+        private static Dictionary<string, Action<GetServiceSettingsResponse, ServiceSetting>> mappings = new Dictionary<string, Action<GetServiceSettingsResponse, ServiceSetting>>(StringComparer.OrdinalIgnoreCase);
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Stores the action under the given name, replacing any earlier action registered under
-        /// the same name.
+        /// the same name in any letter case. The action is run for a setting of that name instead
+        /// of the matching by property name.
         /// </summary>
         internal static void AddMapping(string name, Action<GetServiceSettingsResponse, ServiceSetting> action)
         {
@@ -93,6 +95,14 @@
                     {
                         try
                         {
+                            // A registered action takes precedence over matching by property name.
+                            Action<GetServiceSettingsResponse, ServiceSetting> mapping = null;
+                            if (mappings.TryGetValue(s.Name, out mapping))
+                            {
+                                mapping(response, s);
+                                logger.Info($"Updated setting {s.Name} with value: {s.Value} from CCC-API.");
+                                return;
+                            }
                             string propName = null;
                             // Names are lowercased before the lookup, so matching ignores case;
                             // returning from the lambda for an unknown name moves on to the next
